With byLayer set, baking floors whose ProgrammeName is null or empty fails with "Layer not found!", often after some programmes are already baked. Floors with no programme should go on the parent layer so the whole set bakes.

In BakeFloorByProgram, the distinct programme names are collected and each one is baked in turn. When byLayer is true, CreateLayer is called with the programme name, and SetGeometryAttributes then resolves parentLayerName + "::" + name. For a floor with a null or empty ProgrammeName, that path is "P::". No layer can ever have that path. CreateLayer builds a Layer whose Name is null or empty and adds it under the parent. That add probably fails, and even if Rhino accepted it under some generated name, the lookup of "P::" would still miss. SetGeometryAttributes therefore throws ArgumentException("Layer not found!"). The groups are handled one at a time, so any programmes that come earlier in the distinct list are already in the document when this happens. The result is a half-finished bake.

Floors without a programme are a normal input, because the bake component passes whatever floors it has. They have no sublayer name to use, so the natural home is the parent layer itself, which is exactly what the non-byLayer branch already does. I add a check for a null or empty name to the byLayer condition, so those groups drop into the existing else branch. That branch ensures the parent exists with RetrieveOrCreateParentLayer and resolves it. This reuses existing code and avoids inventing a placeholder sublayer name. A placeholder could collide with a real programme, and it would put a name in the document that nobody chose.

The Where filter compares with ==, so null and "" stay separate groups, and both go to the parent layer. Named programmes keep their sublayers unchanged. The else branch's comment about creating the parent first stays accurate. The method summary currently promises a sublayer for every programme, so it needs to say where unnamed floors end up. BakeGhObjects has a similar shape for "uim_type", but this task is about floors only.

Example: floors with programmes Office and null, byLayer true, parent "P". Today, "P::Office" is created and its floors are baked, and then the null group throws "Layer not found!". Afterwards, the Office floors land on "P::Office", the unnamed floor lands on "P", and nothing throws. A test should bake a mix of named, null and empty programmes with byLayer. It should assert no exception, the expected sublayers, and the unnamed floors on the parent layer.

@@ -163,7 +163,8 @@
 
         /// <summary>
         /// Groups floors by ProgrammeName and bakes their geometry in Azure. With byLayer, each
-        /// programme gets its own sublayer under the parent. Otherwise every floor goes directly on
+        /// named programme gets its own sublayer under the parent, while floors whose programme is
+        /// null or empty go directly on the parent layer. Otherwise every floor goes directly on
         /// the parent layer. Example: programmes Office, Office, Retail with byLayer create
         /// "P::Office" and "P::Retail".
         /// </summary>
@@ -179,7 +180,9 @@
             {
                 var floorsByType = floors.Where(x => x.ProgrammeName == allPrograms[i]).Select(x => x.Geometry).ToList();
                 ObjectAttributes attributes;
-                if (byLayer)
+                // A floor without a programme has no sublayer name: "parent::" would never resolve,
+                // so such floors fall back to the parent layer like the non-byLayer case.
+                if (byLayer && !string.IsNullOrEmpty(allPrograms[i]))
                 {
                     CreateLayer(allPrograms[i], parentLayerName, Color.Azure);
                     attributes = SetGeometryAttributes(parentLayerName + "::" + allPrograms[i], Color.Azure);
